When two properties of an entity claim the same column name, or the same property name occurs twice, creating the metadata object fails with a type initialisation error. The useful part is buried in an inner exception that names neither the entity nor the clashing properties, and only the first clash is mentioned.

Creating the object for such an entity should fail directly, with an ordinary exception whose message names the entity type, every shared name and all the properties claiming it. Field lists built by connector-specific subclasses should get the same full report, still as an ArgumentException. Sound entities must behave exactly as before.

The metadata for an entity type is worked out in a static constructor, which ends by handing the collected fields to `new FieldDictionary(fields, true)`. That constructor calls `ToDictionary` twice, once keyed on `FieldName` and once on `PropName`. Both calls throw as soon as a key repeats, and that throw is the only check on whether the mapping makes sense.

The trouble is where the throw happens. An exception that leaves a static constructor reaches the caller as a `TypeInitializationException`, and the runtime keeps the type unusable from then on. The outer message says only that a type initializer failed for the metadata class. The inner `ArgumentException` is about a duplicate dictionary key and knows nothing of entities, columns or properties. Someone who has mistyped one column name has to work backwards from there.

It also stops at the first repeat. If an entity has two separate clashes, the developer fixes one, runs again and meets the next. All the fields are already in a list at that point, so nothing prevents looking at the whole list and reporting everything together.

There are two ways to get a clash. The obvious one is a column name given in `DbField` that matches another property's column. The less obvious one is a property redeclared with a different type in a derived class: `GetProperties` then returns both the new property and the one it hides, and both carry the same name. If both are included in the mapping, the property-name lookup cannot be built. Giving one of them another column name does not help, so the report has to distinguish column names from property names.

Take `Shop.OrderEntity` with properties `Code` and `OldCode`, where `OldCode` is mapped to column `Code`. Today the first `ToDictionary` throws on the key `Code`, and creating the object gives a type initialisation failure. Under the new lines it gives an `InvalidOperationException` reading: The field mapping of entity type 'Shop.OrderEntity' is ambiguous. Column name 'Code' is claimed by OrderEntity.Code, OrderEntity.OldCode. That sentence is enough to go and fix the attribute.

For the redeclared case, suppose `OrderEntity` redeclares `Id` as a `long` over an `int` `Id` in `BaseRow`, both mapped without a column name. The report then has two sentences, one for column name 'Id' and one for property name 'Id', each listing OrderEntity.Id and BaseRow.Id. The repetition is deliberate: both statements are true, and the second tells the reader that renaming the column alone is not enough. This is why each claimant is written with its declaring type, since the bare name would just print `Id` twice.

To get the failure out of the type initializer, the static constructor records the text in `_mappingError` instead of throwing, and leaves `_fieldDict` unset in that case. A public parameterless instance constructor then throws if the text is present. The class already has an implicit constructor of that shape, so `new DbEntityMetaInfo<TEntity>()` and derived classes compile as they do now. Because no instance can be constructed for a broken mapping, no member gets to read the unset dictionary.

I consider wrapping the statics in a `Lazy<T>`, which would also cache a failure and rethrow it unwrapped. It would mean moving four static fields into a holder object and rewriting every member that reads them, and the failure would surface at the first property read unless the constructor forced it. One extra static string keeps the present structure and keeps the failure at creation. Catching the dictionary's exception in the static constructor is another possibility, but asking for the report directly avoids using an exception as a return value.

The check itself belongs in `FieldDictionary`, because the entity's own fields are not the only list that goes through it. The Visual FoxPro connector derives from the metadata class, rebuilds the fields with its own names and passes a setting for case sensitivity. Its names can collide even when the original columns do not. So the dictionary constructor runs the same `DescribeConflicts` with the comparer it is going to use, and throws an `ArgumentException` carrying the full report. That is the exception type a duplicate raises there today, so the contract for derived classes keeps its type and only gains a better message.

Case handling needs care. With columns `Code` and `CODE` and `caseSensitiveFieldName` set to true, both the present and the new lines accept the pair. With false, the present code builds a case-sensitive dictionary first and then fails while copying it into the case-insensitive one. The new code groups with `OrdinalIgnoreCase` from the start and reports column name 'Code', using the first spelling it meets, with both properties behind it. Property names stay case-sensitive in either mode, as C# treats them.

With the conflicts checked beforehand, the intermediate copy has no purpose, so the column lookup can be built in one step by passing the comparer to `ToDictionary`. The property lookup is filled from the same sequence in the same order as now, so the order of `AllFields` does not move. That matters because the insert helpers join column names and parameter names from two separate walks over `AllFields`. The fields are copied to a list first because they are now walked several times, and the parameter is only promised to be an `IEnumerable`.

The visible difference for callers is the exception type on creation: `InvalidOperationException` in place of `TypeInitializationException`. I choose it over `ArgumentException` there because the caller passes no argument to blame. Anything that catches `TypeInitializationException` on purpose would have to be adapted; that is unlikely, but it still has to be checked. A derived class that builds its dictionary in its own static constructor will probably still see the wrapper around its failure, though the inner message now says everything. Other exceptions raised while reading attributes are not touched and still leave the static constructor as they do today.

The cost is small. For a sound entity the grouping runs twice, once in the static constructor and once inside the dictionary, and both happen once per entity type. Creating an instance afterwards costs a single null comparison. The explanatory comments have to follow too, since the ones around the dictionary describe a throw inside the static constructor and a copy between dictionaries that no longer occur.

Tests should pin down an entity with two independent column clashes and require both names and all the claimants in one message. They should create the same broken type twice and expect `InvalidOperationException` each time, because the second attempt is where a poisoned type would show. A redeclared property should report both declaring types. A small derived class should cover columns that differ only in case, accepted with true and rejected with an `ArgumentException` with false. A sound entity should keep its fields, their order and its lookups.

@@ -2,7 +2,8 @@
  * Works out, once per entity type, the table name, the mapped properties and the primary keys from
  * the type's name and its DbTable and DbField attributes. Every instance for the same TEntity
  * shares the results through static fields. Instances only read those values through overridable
- * members. A FieldDictionary answers lookups by column name or by property name.
+ * members. A FieldDictionary answers lookups by column name or by property name. Names claimed by
+ * more than one property are gathered into one report, which is thrown when an instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         private static readonly bool _defaultInclusiveAllFields;
         private static readonly FieldDictionary _fieldDict;
         private static readonly string[] _primaryKeys;
+        // Null when the mapping is sound, otherwise the text that the instance constructor throws.
+        private static readonly string _mappingError;
+
         /// <summary>
         /// Runs once per closed TEntity type. An exception here makes the type unusable for the
-        /// rest of the process.
+        /// rest of the process and reaches callers wrapped in a TypeInitializationException.
+        /// Name conflicts are therefore only recorded here, and the instance constructor reports
+        /// them.
         /// </summary>
         static DbEntityMetaInfo()
         {
@@ -50,7 +56,9 @@
             var primaryKeys = new List<string>();
             var fields = new List<FieldInfo>();
             // A property is included when DbTable turns on default inclusion or when the property
-            // carries DbField. The column name defaults to the property name.
+            // carries DbField. The column name defaults to the property name. A property that is
+            // redeclared with another type is returned together with the one it hides, so the same
+            // property name can occur twice.
             foreach (var propInfo in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
             {
                 var dbFieldAttr = propInfo.GetCustomAttribute<DbFieldAttribute>(true);
@@ -76,10 +84,27 @@
                 }
             }
 
-            // Field names are compared case-sensitively. Two fields with the same column name or
-            // property name make ToDictionary throw inside the static constructor.
-            _fieldDict = new FieldDictionary(fields, true);
+            // Field names are compared case-sensitively. The dictionary stays unset when names
+            // conflict, because the instance constructor then lets no instance come into being.
+            _mappingError = FieldDictionary.DescribeConflicts(fields, StringComparer.Ordinal);
+            if (null == _mappingError)
+            {
+                _fieldDict = new FieldDictionary(fields, true);
+            }
+
             _primaryKeys = primaryKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when properties of TEntity claim the same column name
+        /// or share a property name. The message lists every conflict.
+        /// </summary>
+        public DbEntityMetaInfo()
+        {
+            if (null != _mappingError)
+            {
+                throw new InvalidOperationException(_mappingError);
+            }
         }
 
         protected virtual FieldDictionary FieldDict => _fieldDict;
@@ -127,14 +152,52 @@
             public IEnumerable<FieldInfo> AllFields => _propNameToFieldInfoLut.Values;
 
             /// <summary>
-            /// The column-name map is copied into a dictionary with the chosen comparer. With the
-            /// case-insensitive comparer, names that differ only in case would collide and throw.
-            /// The property-name map uses the default comparer.
+            /// The column-name map uses the chosen comparer. With the case-insensitive comparer,
+            /// names that differ only in case collide. The property-name map uses the default
+            /// comparer. Collisions throw one ArgumentException that lists all of them.
             /// </summary>
             public FieldDictionary(IEnumerable<FieldInfo> fields, bool caseSensitiveFieldName)
             {
-                _fieldNameToFieldInfoLut = new Dictionary<string, FieldInfo>(fields.ToDictionary(field => field.FieldName), caseSensitiveFieldName ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-                _propNameToFieldInfoLut = fields.ToDictionary(field => field.PropName);
+                var fieldList = fields.ToList();
+                var fieldNameComparer = caseSensitiveFieldName ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+                var conflictReport = DescribeConflicts(fieldList, fieldNameComparer);
+                if (null != conflictReport)
+                {
+                    throw new ArgumentException(conflictReport);
+                }
+
+                _fieldNameToFieldInfoLut = fieldList.ToDictionary(field => field.FieldName, fieldNameComparer);
+                _propNameToFieldInfoLut = fieldList.ToDictionary(field => field.PropName);
+            }
+
+            /// <summary>
+            /// Returns null when every column name and every property name is claimed only once.
+            /// Otherwise returns one message with the entity type, each shared name and the
+            /// properties that claim it.
+            /// </summary>
+            public static string DescribeConflicts(IReadOnlyCollection<FieldInfo> fields, IEqualityComparer<string> fieldNameComparer)
+            {
+                var conflicts = DescribeSharedNames("Column", fields, field => field.FieldName, fieldNameComparer)
+                    .Concat(DescribeSharedNames("Property", fields, field => field.PropName, StringComparer.Ordinal))
+                    .ToList();
+
+                if (conflicts.Count == 0)
+                {
+                    return null;
+                }
+
+                var details = string.Join(" ", conflicts);
+                return $"The field mapping of entity type '{typeof(TEntity).FullName}' is ambiguous. {details}";
+            }
+
+            private static IEnumerable<string> DescribeSharedNames(string nameKind, IEnumerable<FieldInfo> fields, Func<FieldInfo, string> nameSelector, IEqualityComparer<string> comparer)
+            {
+                foreach (var claimants in fields.GroupBy(nameSelector, comparer).Where(fieldGroup => fieldGroup.Count() > 1))
+                {
+                    var propNames = string.Join(", ", claimants.Select(field => field.QualifiedPropName));
+                    yield return $"{nameKind} name '{claimants.Key}' is claimed by {propNames}.";
+                }
             }
 
             public bool TryGetByFieldName(string fieldName, out FieldInfo fieldInfo)
@@ -168,6 +231,12 @@
 
             public string PropName => PropInfo.Name;
 
+            /// <summary>
+            /// The property name with its declaring type in front, which tells a redeclared
+            /// property from the one it hides.
+            /// </summary>
+            internal string QualifiedPropName => $"{PropInfo.DeclaringType.Name}.{PropName}";
+
             public FieldInfo(string fieldName, PropertyInfo propInfo)
             {
                 FieldName = fieldName;
